The payment-type picker is meant to be driven from the keyboard, but the only way to move through the list is one row at a time with Up and Down. In a long list, reaching the first or last payment type takes many presses. Home and End do nothing useful today: they are forwarded as payment shortcuts, even while the cursor is in the search box. Home should select the first payment type and End the last one, and the chosen row should scroll into view. Inside a text box, Home and End should keep moving the caret as usual.

The key-up handler, Ptypes_OnKeyUp, treats Up and Down specially. Each one first calls SetFocus(sender) and does nothing more unless that returns true. It then reads the view model from DataContext and moves SelectItem one step through AtypeList, stopping at either end. F1 and F2 return early. Every other key whose name is not blank falls into the last branch, which sends "Control" plus the key name to AddPayment. The one exception is digits typed while SearchTextBox has focus.

Home and End fall into that last branch. Pressing Home calls AddPayment with "ControlHome" and End calls it with "ControlEnd". That probably matches no payment shortcut, so the key is wasted, and the selection never moves in a big jump. Worse, the digit exception only covers D0–D9 and the number pad. If someone types "12" in the search box and presses Home to go back to the start of the text, the window still fires "ControlHome" at AddPayment. It should not treat that keystroke as a command at all.

I want Home and End to be first-class navigation keys next to Up and Down. Home selects AtypeList[0] and End selects AtypeList[Count - 1]. Neither should go on to AddPayment any more. That is a visible change for anyone who relied on "ControlHome" or "ControlEnd" reaching AddPayment, so the task states it plainly. I don't expect the view model to map those names to anything, but that still has to be checked against its shortcut table.

I considered folding Home and End into the Up/Down branches, for example by letting Up loop until index 0. That would tangle the existing stop-at-the-end rules, which the comments document carefully with worked examples. I'd rather leave those branches untouched. Instead I add one separate else-if for Home and End before the catch-all branch, and a small private helper that picks the first or last item. The helper repeats the same guard the Up/Down branches use: no view model, a null AtypeList, or an empty AtypeList means return. So an empty list behaves exactly as Up and Down do today.

I keep the SetFocus(sender) gate. Up and Down only move the selection when the base class agrees to take focus for the sender, and Home and End should follow the same rule so the four keys stay consistent. Before that gate, though, I check whether a text box currently holds keyboard focus. I use Keyboard.FocusedElement is TextBox rather than SearchTextBox.IsFocused. The F2 path can put focus in txtPtypeProperty, which is also a TextBox, and Home or End there should move the caret too. In that case the handler simply returns. The text box already handled the caret on key down, and nothing is sent to AddPayment. Keyboard comes from System.Windows.Input, which is already imported, so no new using is needed.

Jumping to the last row of a long list is only useful if the user can see the row. Up and Down move by one, so the row usually stays close to the visible area. End can land far off screen. The helper therefore calls dataGrid.ScrollIntoView on the item it selects. dataGrid is the named grid the file already uses in dataGrid_Sorting. I guard it against null anyway, because the helper runs from a keyboard event and the cost is one line. I assign SelectItem without checking whether it already equals the target. Assigning the same item again should be harmless for a bound property, and it keeps the helper free of any assumption about how the item type compares.

Two examples. Take five items with index 3 selected and focus on the grid. Today, Home leaves the selection at index 3 and calls AddPayment("ControlHome"). With the change, Home sets SelectItem to AtypeList[0], scrolls it into view and calls nothing else. With the same five items and no selection, End today calls AddPayment("ControlEnd"). With the change, it selects AtypeList[4]. Now take the search box focused with "12" typed. Home today moves the caret and also calls AddPayment("ControlHome"). Afterwards it only moves the caret.

Some edge cases. Home when index 0 is already selected just selects index 0 again, and End on the last item works the same way. Both are stable, much like Up at the top doing nothing. A single-item list gives the same item for both keys. A SelectItem that is missing from the list does not matter here, because the target is chosen by position and not relative to the current index. The modifier state is ignored, so Ctrl+Home behaves like Home. That seems right for a picker with a single list.

The file header describes the keys the window handles and says other keys go to AddPayment except digits in the search box. That would become false, so I extend it to cover Home and End and the text-box case. The comment in the catch-all branch only talks about digits and stays true as written.

A test should pin down four things. Home and End select index 0 and Count - 1 for a non-empty list, with and without a prior selection. Neither key reaches AddPayment. With a TextBox focused, neither key changes SelectItem or calls AddPayment. An empty or null AtypeList leaves everything unchanged. Up, Down, F1, F2 and the digit rule in the search box should behave exactly as before.

@@ -4,8 +4,9 @@
  * fetches the view model from DataContext again. Key down handles three keys: F1 focuses the
  * search box; F2 focuses the txtPtypeProperty box if present, otherwise the first cell of the
  * selected grid row; Escape closes through the view model. Key up moves SelectItem through
- * AtypeList with Up and Down, stopping at either end. Other keys are forwarded to AddPayment,
- * except digits typed into the search box.
+ * AtypeList with Up and Down, stopping at either end, and Home and End jump to the first and
+ * last item. Inside a text box Home and End only move the caret. Other keys are forwarded to
+ * AddPayment, except digits typed into the search box.
  */
 using Welrera.Retail.Common.Controls;
 using Welrera.Retail.Entity;
@@ -164,6 +165,19 @@
                     }
                 }
             }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Inside a text box (search box or txtPtypeProperty) Home and End keep moving the
+                // caret; they neither jump the selection nor reach AddPayment.
+                if (Keyboard.FocusedElement is TextBox)
+                    return;
+                // Same focus rule as Up and Down.
+                if (!SetFocus(sender))
+                    return;
+                // Home picks item 0 and End picks the last item, whatever is selected now. For 5
+                // items with index 3 selected, Home picks index 0 and End picks index 4.
+                SelectEdgeItem(e.Key == Key.Home);
+            }
             else if (!String.IsNullOrWhiteSpace(e.Key.ToString()))
             {
                 // While the search box has focus, top-row and number-pad digits stay there as
@@ -179,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first or the last payment type and scrolls it into view. Nothing changes
+        /// when there is no view model or the list is null or empty.
+        /// </summary>
+        private void SelectEdgeItem(bool first)
+        {
+            var viewModel = this.DataContext as PaymentTypeSelectorViewModel;
+            if (viewModel == null
+                || viewModel.AtypeList == null
+                || viewModel.AtypeList.Count == 0)
+                return;
+
+            var target = viewModel.AtypeList[first ? 0 : viewModel.AtypeList.Count - 1];
+            viewModel.SelectItem = target;
+            // A jump can land far outside the visible rows, so bring the row on screen.
+            if (dataGrid != null)
+                dataGrid.ScrollIntoView(target);
+        }
+
         private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Sorting a column puts keyboard focus back on the grid.
